The snapshot reordering update always treats an object's actual file snapshot as one more entry to sort. If a previous snapshot has a later Created time, it takes over as the actual one, so the object's current files change. An operator who only wants the history in order has no way to ask for that. Please let callers of both the bulk update and the single-object update choose to leave the actual snapshot as it is and order only the previous ones, saving only objects whose history is out of order. Existing calls must behave as they do today.

UpdateObject builds one list from the previous snapshots and appends the actual snapshot to it. It compares adjacent Created values in that list, and if a later entry is older than the one before it, the whole list is sorted. The last sorted entry is then assigned into the clone's actual snapshot and everything before it becomes the previous snapshots. The actual snapshot therefore has no special standing: it stays actual only if it sorts last.

That is a sensible default for a repair, but it does two different things at once. Putting the history in order is a tidy-up of the previous snapshots, while replacing the actual snapshot changes which files the object presents as current. If the clocks that produced the Created values were wrong, the second effect may be unwelcome even where the first is wanted. UpdateAsync passes each selected object straight to UpdateObject, so the bulk run offers no choice either.

I want a flag, keepActual, that narrows the work to the previous snapshots. The natural point to apply it is where the list is built: if the actual snapshot never enters the list, the count guard, the adjacent comparison and the sort all work on the right set without further conditions. The alternative is to run the present logic and then put the old actual snapshot back. That would be wrong, because an object whose only disorder is between its last previous snapshot and its actual one would still be cloned and saved, with nothing gained.

The rewrite step does need to know about the flag. Today it always takes the last sorted entry for the actual snapshot and loops up to sorted.Length - 1 for the rest. With the actual snapshot left out of the list, that would promote the newest previous snapshot and drop it from the history. So I compute how many sorted entries belong to the history: all of them with keepActual, one fewer without it. Clearing the actual snapshot's files and assigning into it happens only in the second case.

Take previous snapshots created at 5 and 3 with an actual one created at 1. The present code sorts them to 1, 3, 5, makes the snapshot from 5 the actual one and leaves 1 and 3 as previous. Without the flag the new code does the same: the count drops from 3 to 2, index 2 goes to the actual snapshot, and indexes 0 and 1 go to the history. With keepActual the sorted array is 3, 5, the count stays 2, both return to the history, and the snapshot from 1 remains actual.

Now take a single previous snapshot created at 3 and an actual one created at 1. At present the two swap roles. With keepActual the list holds one entry, the guard for fewer than two returns null, and UpdateAsync does not call update for that object. An object with no previous snapshots gives an empty list under the flag, and the same guard covers it. Equal Created values are still not treated as disorder, because the comparison is a strict less-than.

I prefer overloads to an optional parameter on the existing methods. These are public static methods, and an optional parameter would alter their signatures: already compiled callers would no longer bind, and passing UpdateObject as a one-argument delegate would stop compiling. With overloads, the current forms remain and simply forward false. The existing UpdateAsync stays async and awaits the new one, so a failure in the update delegate still reaches the caller through the returned task.

Several comments stop being accurate once the flag exists. The remark that the actual snapshot is always in the list, the description of the list's order and the worked example with 3 and 1 all hold only when keepActual is false, so each has to say so. The opening description should also mention the choice, since someone preparing a run probably reads that first.

Tests should pin both modes on the same inputs. For previous 5 and 3 with actual 1, the default gives actual 5 and previous 1, 3, while the flag gives previous 3, 5 and actual 1. For previous 2 and 4 with actual 3, the default makes 4 actual, whereas the flag returns null because the history is already ordered. A test of UpdateAsync with the flag should check that update is called for the first object and not for the second, which also proves that the flag reaches UpdateObject.

@@ -2,6 +2,8 @@
  * Puts an object's file snapshots into Created order when they are out of order and saves only the
  * objects that needed it. UpdateObject returns a reordered clone, or null when nothing needs to
  * change, and UpdateAsync calls update only for a non-null result.
+ * By default the newest snapshot becomes the actual one. With keepActual set, only the previous
+ * snapshots are compared and reordered, and the actual snapshot is left as it is.
  */
 namespace Welletec.Pilot.Core.UpdateScripts
 {
@@ -19,9 +21,19 @@
             IObjectsAllSelectorLimit selectorLimit,
             IObjectsGuidsSelector guidsSelector)
         {
+            await UpdateAsync(update, selectorLimit, guidsSelector, false);
+        }
+
+        // keepActual: order only the previous snapshots and never replace the actual one.
+        public static async Task UpdateAsync(
+            System.Func<DObject, Task> update,
+            IObjectsAllSelectorLimit selectorLimit,
+            IObjectsGuidsSelector guidsSelector,
+            bool keepActual)
+        {
             foreach (var selectedObject in selectorLimit.EnumerateToUpdate(guidsSelector))
             {
-                var changed = UpdateObject(selectedObject);
+                var changed = UpdateObject(selectedObject, keepActual);
                 if (changed != null)
                     await update(changed);
             }
@@ -29,17 +41,25 @@
 
         public static DObject UpdateObject(DObject obj)
         {
+            return UpdateObject(obj, false);
+        }
+
+        public static DObject UpdateObject(DObject obj, bool keepActual)
+        {
             var snapshots = new List<DFilesSnapshot>();
             snapshots.AddRange(obj.PreviousFileSnapshots);
-            snapshots.Add(obj.ActualFileSnapshot);
-            // The actual snapshot is always in the list, so a count below 2 means there are no
-            // previous snapshots to compare with it.
+            // Left out of the list, the actual snapshot can neither trigger a rewrite nor be
+            // replaced by a previous one.
+            if (!keepActual)
+                snapshots.Add(obj.ActualFileSnapshot);
+            // A count below 2 means there is no pair to compare: no previous snapshots at all, or,
+            // with keepActual, at most one of them.
             if (snapshots.Count < 2) return null;
 
             var needsUpdate = false;
-            // The list holds the previous snapshots followed by the actual one; a single adjacent
-            // pair where the later entry has an earlier Created time is enough to trigger the
-            // rewrite.
+            // The list holds the previous snapshots followed, unless keepActual is set, by the
+            // actual one; a single adjacent pair where the later entry has an earlier Created time
+            // is enough to trigger the rewrite.
             for (var i = 1; i < snapshots.Count; i++)
             {
                 if (snapshots[i].Created < snapshots[i - 1].Created)
@@ -51,7 +71,8 @@
 
             if (needsUpdate)
             {
-                // Example: previous Created 3 and actual Created 1 give sorted [1, 3]; the clone's
+                // Example without keepActual:
+                // previous Created 3 and actual Created 1 give sorted [1, 3]; the clone's
                 // actual snapshot receives the entry created at 3, and the entry created at 1
                 // becomes its only previous snapshot.
                 var sorted =
@@ -60,11 +81,18 @@
                         .ToArray();
 
                 var newObj = obj.Clone();
-                newObj.ActualFileSnapshot.Files.Clear();
-                sorted[sorted.Length - 1].AssignTo(newObj.ActualFileSnapshot);
+                // All sorted entries go back to the previous snapshots, except the newest one when
+                // it has to become the actual snapshot.
+                var previousCount = sorted.Length;
+                if (!keepActual)
+                {
+                    previousCount--;
+                    newObj.ActualFileSnapshot.Files.Clear();
+                    sorted[previousCount].AssignTo(newObj.ActualFileSnapshot);
+                }
 
                 newObj.PreviousFileSnapshots.Clear();
-                for (var i = 0; i < sorted.Length - 1; i++)
+                for (var i = 0; i < previousCount; i++)
                 {
                     newObj.PreviousFileSnapshots.Add(sorted[i]);
                 }
